Loading cloud data fetches markers route by route, one request each, and can take a while. During that time the user sees only a busy flag, with no sign of how far it has got. The view should be able to show how many routes' markers have loaded so far.

LoadDataCloud sets DataLoading to true and then awaits App.VmMarkeryC.Load_TC once for every route in lTrasyC. The calls run one after another, so 30 routes mean 30 requests. A view bound to the view model can only show that something is busy. It cannot show progress, and if one request fails it cannot show how many routes were already done before the catch shows the message.

I want a bindable count of routes whose markers have loaded. The total is already available to a view as lTrasyC.Count, because lTrasyC is replaced before the loop starts and the setter raises its change notification. A single integer is therefore enough. The view can combine the two, for example as "12 / 30". I could add a second property for the total or a formatted progress string, but that would duplicate data the view already has and add text formatting to the view model. I follow the existing style with a backing field and a setter that compares with != and raises NotifyPropertyChanged with the exact property name, so bindings update.

The counter is reset to 0 just before the loop and incremented after each awaited Load_TC returns, so it counts only routes whose markers were actually assigned. After a successful load it equals lTrasyC.Count. If a call throws, the loop stops and the counter keeps the number reached, which is useful information rather than stale state. The next load resets it anyway. I note this in the loop comment next to the existing remark about lProjekty3. With zero routes the loop body never runs, so the counter stays 0, which matches a count of 0. No caller is affected, because only a new public property appears. Elsewhere the view model is used only through the static App.VmTrasyC instance. A test should check that the counter ends equal to the route count, and that it stops at the failing index when one route's load throws.

For example, with 30 routes where the third marker request fails, the user today sees only the error message. With the counter, MarkeryLoaded reads 2 when the catch runs. With 30 successful routes it goes 0, 1, … 30 and raises a change notification at each increment.

@@ -36,6 +36,7 @@
         private ObservableCollection<ProjectCloud> _lProjektyC;
         private ObservableCollection<Project3> _lProjekty3;
         private TrasaCloud2 _cTrasaC;
+        private int _MarkeryLoaded;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -78,6 +79,22 @@
         /// LoadDataCloud replaces this collection wholesale, so bound views follow it through this
         /// setter's notification and not through collection events on the old instance.
         /// </summary>
+        /// <summary>
+        /// Number of routes whose markers LoadDataCloud has loaded so far; the total is
+        /// lTrasyC.Count.
+        /// </summary>
+        public int MarkeryLoaded
+        {
+            get { return _MarkeryLoaded; }
+            set
+            {
+                if (value != _MarkeryLoaded)
+                {
+                    _MarkeryLoaded = value;
+                    NotifyPropertyChanged("MarkeryLoaded");
+                }
+            }
+        }
         public ObservableCollection<TrasaCloud2> lTrasyC
         {
             get { return _lTrasyC; }
@@ -157,13 +174,15 @@
                 // Set again here because Load_PC has already reset the flag to false, and the
                 // marker loading that follows can take a while.
                 DataLoading = true;
+                MarkeryLoaded = 0;
                 foreach (TrasaCloud2 tc2 in lTrasyC)
                 {
                     // One awaited call per route, in sequence, so 30 routes mean 30 requests. If
                     // any call throws, the loop stops and control jumps to the catch, and
                     // lProjekty3 keeps its previous grouping because the Clear below is never
-                    // reached.
+                    // reached, while MarkeryLoaded keeps the number of routes done so far.
                     tc2.markery = await App.VmMarkeryC.Load_TC(tc2.tuid);
+                    MarkeryLoaded++;
                 }
                 lProjekty3.Clear();
                 foreach (ProjectCloud pc in lProjektyC)
